When a text widget's string runs over several pages, a page break can leave just the first line of a paragraph at the bottom of a page, with the rest on the next one. The only way to avoid that is to keep the whole text together, which is too coarse for long text.

Code that runs the layouter should be able to say how many lines of a paragraph must fit before it may be split. Otherwise the paragraph starts on the next page, even from the start page. Counts below one are refused. Single-page layout and default output stay unchanged.

The present code in DrawString asks PdfStringLayouter to lay out the text in the page's bounds and then takes whatever came back. If layout.Remainder is not empty, the lines that fitted are drawn and the remainder becomes Text2. Nothing looks at where in a paragraph the cut falls, so a page can end on the opening line of a paragraph.

The one control over splitting is the FitElement check. It applies only when currentPage is param.Page, and it is all or nothing: if the complete text does not fit, none of it is drawn on the start page. For a text longer than a page that merely shifts the problem, because the later pages break wherever the room runs out.

The information needed for something finer is already here. CheckKashidaLine tests line.LineType against LineType.NewLineBreak to decide whether the last line closes a paragraph. Walking backwards from the last fitted line until one passes that test gives the number of lines belonging to a paragraph the break would cut. I move the test into EndsParagraph so that the indent rule and the break rule cannot drift apart.

The setting is a property on the layouter, MinimumParagraphLines, with a default of 1. One line is what any split leaves behind at the least, so 1 means split anywhere, and the new branch is guarded by a value greater than 1. Zero and negative counts have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Offering the option on the widget or the layout format would be a natural follow-up, but the rule itself belongs where the page is fitted.

Take a page with room for ten lines, a first paragraph of nine lines and a second of four. Today ten lines are drawn: all of the first paragraph and one line of the second, leaving three for the next page. With the minimum at 2, CountOpenParagraphLines returns 1 and keptLines is 9. One is below two, so the page is laid out again for nine lines, and the second paragraph begins whole on the next page.

To drop the stranded lines I lay the text out again in a shorter area instead of trimming the Lines array and gluing the remainder together myself. The layouter owns the remainder, including how it treats the line break and any whitespace at the cut, and rebuilding that by hand would be a guess. The second pass costs one extra layout, and only on pages where a paragraph really would be stranded.

The shorter height comes from the first pass: ActualSize.Height divided by LineCount, multiplied by the wanted count plus a half. If the ten lines measure 120 units, nine lines get 114. The half line absorbs rounding and any spacing the average smooths over, yet is too small for a tenth full line. Width and position are unchanged, so the wrapping should come out the same.

I do not rely on that blindly. LayoutFirstLines accepts the second pass only if it is not empty and holds exactly the requested number of lines; otherwise it returns the first layout and the page breaks as it does now. A string format that lets a partly visible line through would probably land in that fallback, since the half line of slack could admit one more line. That is worth checking, but the worst outcome is today's output.

The other case is a page where no paragraph ends among the fitted lines, so keptLines is 0. On the start page that means the opening paragraph itself is stranded. Take a single five-line paragraph with room for one line: today that line is drawn and four go on. With the minimum at 2, moveToNextPage becomes true, nothing is drawn, and Text2 still holds the full text for the next page.

On later pages with keptLines at 0 I leave the result alone. Such a page is either the middle of a long paragraph or so small that moving on would gain nothing, and deferring there could repeat forever. Limiting the move to the start page, as the FitElement rule does, means each later page either draws at least one line or ends the paging.

An empty start page needs the same thought. Today, outside FitElement, layout.Empty makes nothingFits true and paging stops with the text undrawn. It would be odd for room for one line to push the paragraph on while room for none abandons it, so with the option active an empty start page also moves on. That lets nothingFits become layout.Empty and not moveToNextPage. At the default this gives the same IsOnePageLayout: the only combination where the two expressions differ is FitElement on the start page with nothing left over, and there fits is already true.

OnePage layout is excluded. It stops after one page and hands the leftover back, so there is no next page in this run for the held-back lines, and for a short area the option could leave the page blank. FitElement keeps precedence on the start page, since it already moves the whole text; on its later pages the new rule applies.

The first-line indent falls out correctly. After the shorter pass the last drawn line is one that ends a paragraph, so CheckKashidaLine restores the widget's indent for the paragraph opening the next page. When everything moves off the start page, CheckKashidaLine is not called and the indent in layoutFormat is still the one that page was fitted with. Drawing keeps the original bounds, so only the layout pass sees the reduced height. The opposite flaw, a paragraph's last line alone at the top of a page, stays out of scope because it needs the next page's bounds in advance.

Tests should pin the nine-and-four case at 1 and at 2, checking the lines on each page and the indent of the moved paragraph. Two lines at the bottom with a minimum of 2 must stay put, because the comparison is strict. I would add the single paragraph with room for one line and for none on the start page, a paragraph longer than a whole page to show that paging ends, OnePage with the option set, and the setter rejecting 0.

@@ -3,7 +3,8 @@
  * paints what the bounds allow, and the leftover text continues on the next page. Begin and end
  * page events, when the widget enables them, can cancel the loop, replace the bounds or choose the
  * next page. The shared layoutFormat field is reset at the start of each layout and its first-line
- * indent is adjusted after each page.
+ * indent is adjusted after each page. MinimumParagraphLines can keep a page break from leaving only
+ * the first lines of a paragraph at the bottom of a page; those lines then start the next page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 /// </summary>
 internal partial class TextWidgetLayouter : GridLayouterBase
 {
+    #region Fields
+
+    // 1 allows a page break after any line.
+    private int minimumParagraphLines = 1;
+
+    #endregion
+
     #region Constructors
 
     public TextWidgetLayouter(PdfTextWidget widget)
@@ -30,6 +38,23 @@
     public PdfTextWidget Widget
     {
         get { return GetElement() as PdfTextWidget; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many lines of a paragraph must fit at the bottom of a page before the
+    /// paragraph may be split there. With fewer, the paragraph starts on the next page instead.
+    /// The default of 1 allows a split after any line. OnePage layout ignores this value.
+    /// </summary>
+    public int MinimumParagraphLines
+    {
+        get { return minimumParagraphLines; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            minimumParagraphLines = value;
+        }
     }
 
     #endregion
@@ -127,17 +152,38 @@
             bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
         }
 
-        PdfStringLayoutResult layout = new PdfStringLayouter().Layout(text,
-            Widget.Font,
-            layoutFormat,
-            bounds,
-            currentPage.GetClientSize().Height);
+        PdfStringLayoutResult layout = LayoutText(text, currentPage, bounds);
 
         // In FitElement mode on the start page, text that does not fully fit is not drawn here;
         // Text2 keeps the whole text so the loop retries it on the next page.
         bool fits = string.IsNullOrEmpty(layout.Remainder);
-        bool fitOnStartPage = param.Format.Break == PdfLayoutBreakType.FitElement && currentPage == param.Page;
+        bool onStartPage = currentPage == param.Page;
+        bool fitOnStartPage = param.Format.Break == PdfLayoutBreakType.FitElement && onStartPage;
         bool moveToNextPage = fitOnStartPage && !fits;
+
+        // OnePage layout has no next page to take the held back lines, so it is left alone.
+        bool keepParagraphStart = minimumParagraphLines > 1
+            && param.Format.Layout != PdfLayoutType.OnePage;
+
+        if (keepParagraphStart && !fits && !moveToNextPage)
+        {
+            int openLines = CountOpenParagraphLines(layout);
+            int keptLines = layout.Empty ? 0 : layout.LineCount - openLines;
+            bool tooFewLines = openLines < minimumParagraphLines;
+
+            if (keptLines > 0)
+            {
+                // Earlier paragraphs stay here; only the one that has barely started moves on.
+                if (openLines > 0 && tooFewLines)
+                    layout = LayoutFirstLines(text, currentPage, bounds, layout, keptLines);
+            }
+            else
+            {
+                // No paragraph ends on this page. Only the start page may pass on the whole text;
+                // doing so on later pages could go on forever.
+                moveToNextPage = onStartPage && tooFewLines;
+            }
+        }
 
         if (!moveToNextPage && !layout.Empty)
         {
@@ -163,10 +209,9 @@
             CheckKashidaLine(line);
         }
 
-        // An empty layout ends paging, except in FitElement mode on the start page, where the text
-        // is retried on the next page.
-        bool nothingFits = layout.Empty
-            && (param.Format.Break != PdfLayoutBreakType.FitElement || currentPage != param.Page);
+        // An empty layout ends paging, except when the start page passes the whole text on to the
+        // next page, in FitElement mode or to keep the start of a paragraph together.
+        bool nothingFits = layout.Empty && !moveToNextPage;
 
         // OnePage layout stops after one page even if text remains; the leftover is reported as
         // the result's text.
@@ -178,6 +223,49 @@
     #endregion
 
     #region Layout help methods
+
+    private PdfStringLayoutResult LayoutText(string text, PdfPageBase currentPage, RectangleF area)
+    {
+        return new PdfStringLayouter().Layout(text,
+            Widget.Font,
+            layoutFormat,
+            area,
+            currentPage.GetClientSize().Height);
+    }
+
+    /// <summary>
+    /// Lays the text out again so that only its first lineCount lines are taken and the rest goes
+    /// to the remainder. Returns the given layout if that line count cannot be reached.
+    /// </summary>
+    private PdfStringLayoutResult LayoutFirstLines(string text, PdfPageBase currentPage, RectangleF bounds,
+        PdfStringLayoutResult layout, int lineCount)
+    {
+        // Half a line of slack absorbs rounding without making room for another full line.
+        float lineHeight = layout.ActualSize.Height / layout.LineCount;
+        RectangleF area = new RectangleF(bounds.X, bounds.Y, bounds.Width, lineHeight * (lineCount + 0.5f));
+
+        PdfStringLayoutResult shorter = LayoutText(text, currentPage, area);
+        bool matches = !shorter.Empty && shorter.LineCount == lineCount;
+
+        return matches ? shorter : layout;
+    }
+
+    /// <summary>
+    /// Counts the lines at the end of the layout whose paragraph is not finished there; 0 when the
+    /// last line closes its paragraph or the layout is empty.
+    /// </summary>
+    private static int CountOpenParagraphLines(PdfStringLayoutResult layout)
+    {
+        if (layout.Empty)
+            return 0;
+
+        int count = 0;
+
+        for (int i = layout.LineCount - 1; i >= 0 && !EndsParagraph(layout.Lines[i]); i--)
+            count++;
+
+        return count;
+    }
 
     private RectangleF GetStartBounds(PdfPageBase currentPage, RectangleF bounds)
     {
@@ -266,9 +354,17 @@
         if (layoutFormat == null)
             return;
 
-        // A line ending in a new-line break closes a paragraph, so the next page gets the widget's
-        // indent; a wrapped line continues mid-paragraph, so the indent is 0.
-        layoutFormat.FirstLineIndent = ((line.LineType & LineType.NewLineBreak) > 0) ? Widget.StringFormat.FirstLineIndent : 0f;
+        // After a closed paragraph the next page gets the widget's indent; a wrapped line continues
+        // mid-paragraph, so the indent is 0.
+        layoutFormat.FirstLineIndent = EndsParagraph(line) ? Widget.StringFormat.FirstLineIndent : 0f;
+    }
+
+    /// <summary>
+    /// A line ending in a new-line break closes a paragraph; a wrapped line does not.
+    /// </summary>
+    private static bool EndsParagraph(LineInfo line)
+    {
+        return (line.LineType & LineType.NewLineBreak) > 0;
     }
 
     #endregion
